Changing the password can report success when nothing was changed. If the Login row is deleted, or its password is changed elsewhere between the check and the save, the form still says the password was changed, or it overwrites a password it never verified. The save should apply only to the row as it was checked, and the user should be told when it did not apply.

The click handler loads every Login row and compares row 0's Password with the current-password box. It then builds an UPDATE that matches only on [ID] and runs it with ExecuteNonQuery. It ignores the returned row count and always shows the success message. The verified value plays no part in the UPDATE, and the connection is closed and reopened between the read and the write. Whatever happens to that row in the gap goes unnoticed. A deleted row gives zero affected rows and still a success message. A password changed by another instance of the program is overwritten, even though the user only proved knowledge of the old one.

Reading the row again just before updating would narrow the gap but not close it, and it needs a third round trip. Instead I make the UPDATE itself conditional on the password that was checked, with `AND ISNULL([Password], '') = @old`, and I keep the count ExecuteNonQuery returns. @old is textBox_current.Text, which at that point equals row 0's Password.ToString() exactly. The earlier check guarantees that. ISNULL mirrors how ToString treats a NULL column. A stored NULL passes the C# check against an empty box, and without ISNULL the SQL `= ''` would never match NULL, so that case would start failing. If the count is 0, the form shows a Persian message saying the password was not changed because the login data changed in the meantime, and it stays open instead of closing.

`affected` is declared before the try and assigned inside it. The catch returns, so the compiler accepts it as definitely assigned after the try/catch. The SqlException message and the success text stay as they are. The file header says the row is updated "by its ID", which is no longer the whole truth, so I reword it. The parsing of ID with int.Parse stays as it is. SQL Server comparison probably follows a case-insensitive collation and ignores trailing spaces. So a concurrent change to a case-only variant could still match, but the exact comparison in C# has already been made, so this does not loosen the existing check.

An example: row ID 1 holds "p1", and the user types p1, n1, n1. If nothing intervenes, the update matches ID 1 with stored value "p1", one row changes, and the success message appears as today. If another instance sets the password to "x" after the read, the present code still sets it to "n1" and reports success. The new code matches zero rows and reports the failure. If row 1 is deleted in the gap, both versions change nothing, but only the new one says so. The existing test cases that type a wrong current password, or an empty one against a non-empty stored value, stop before the update and behave as before.

A test should pin down the zero-row path. It should change the stored password after the form has read it and before OK is handled, then assert the stored value is not overwritten and the form stays open. A second case should cover a NULL stored password with an empty current box, which must still update.

@@ -1,7 +1,8 @@
 /*
  * Reads the [Login] table and checks the typed current password against the first row's Password.
  * It then checks that the new password and its repeat agree, and updates that row by its ID
- * through the same connection object.
+ * and the password just checked, through the same connection object, reporting a failure when
+ * no row was changed.
  */
 using System;
 using System.Data;
@@ -77,14 +78,18 @@
             SqlCommand update = new SqlCommand();
             // The connection that was closed after the read is reopened for the update.
             update.Connection = conn;
-            update.CommandText = "UPDATE [Login] SET [Password] = @pass where [ID] = @id";
+            // The row must still carry the password that was just checked; a NULL password is read
+            // as empty, the same way ToString() read it above.
+            update.CommandText = "UPDATE [Login] SET [Password] = @pass where [ID] = @id AND ISNULL([Password], '') = @old";
             // The ID is read from row 0 as text and parsed, so the column must hold an integer.
             update.Parameters.AddWithValue("@id", int.Parse(dt.Rows[0]["ID"].ToString()));
             update.Parameters.AddWithValue("@pass", textBox_new.Text);
+            update.Parameters.AddWithValue("@old", textBox_current.Text);
+            int affected;
             try
             {
                 conn.Open();
-                update.ExecuteNonQuery();
+                affected = update.ExecuteNonQuery();
                 conn.Close();
             }
             catch (SqlException)
@@ -92,6 +97,12 @@
                 MessageBox.Show("خطای ارتباط با دیتابیس");
                 return;
             }
+            // Nothing changed: the row was removed or its password changed after it was read.
+            if (affected == 0)
+            {
+                MessageBox.Show("رمز عبور تغییر نکرد؛ اطلاعات ورود در این فاصله تغییر کرده است");
+                return;
+            }
             MessageBox.Show("رمز عبور با موفقیت تغییر کرد");
             this.Close();
         }
